A quick tap on a house gives little or no springy pop. The wobble on release is only as strong as the squash reached at that moment, so a tap released before the press animation has got anywhere barely moves the avatar, and short taps feel unresponsive. Every release should end in the same full pop, whether the press was a brief tap or a long hold. It is fine for the pop to begin slightly later after a short tap, as long as the avatar never jumps. A press held until fully squashed should behave as it does now.

The strength of the pop is decided in popUpAnim by whatever scale the avatar has when the release arrives. It reads avatar.localScale into curScale, takes delta as originScale minus curScale, and swings around the rest scale with that amplitude, fading it over popUpTime. That is right when the squash has finished, but endPress stops pressDownAnim before it starts popUpAnim, so an early release freezes the squash wherever it is and the wobble inherits the shortfall.

The worst case is a release on the frame after the press. The first pass of the loop in pressDownAnim writes the scale for the full timer, which for an avatar at rest is the rest scale itself, and only then subtracts Time.deltaTime. If the release is handled before the coroutine resumes, which is Unity's usual order for mouse events and coroutines waiting on null, curScale equals originScale. With rest y 1 and minimum y 0.95, delta y is 0, and popUpAnim spends all of popUpTime writing y 1. The player sees nothing.

A release halfway down shows the same fault more mildly. At y 0.975 the present delta is 0.025, so the first overshoot, where the cosine reaches -1 at two sevenths of popUpTime, peaks near 1.018. From a full squash delta is 0.05 and the same moment gives about 1.036. I want the second figure in both cases. So popUpAnim first carries the squash on to minimumScale and then always swings from there. With a press time of 0.1 s and frames of 0.02 s, a release at 0.975 has 0.05 s left; the avatar goes to 0.965, then 0.955, and then the pop begins at 0.95.

The tempting shortcut is to leave the sequence alone and compute delta from minimumScale at once. The cosine is 1 at timer 0, so the avatar would jump from its current scale to the full squash in one frame, which the task rules out. Another option is to let pressDownAnim keep running and leave it a flag saying a pop is owed. That flag would outlive the coroutine if something stopped it, and each place that cancels the animations would have to clear it. Keeping the remaining squash inside popUpAnim means stopping the two coroutines by name, as endPress already does, still cancels everything.

Both coroutines then need the same two calculations: how much press time is left from the current scale, and what scale belongs to a given time left. I move them into pressTimeLeft and pressScale so the pace on the way down cannot drift between a held press and a released one. In popUpAnim I take one Time.deltaTime off the time left before the first step, because the avatar already shows the scale for that time and would otherwise stand still for a frame.

A press held to the end must not change. There the avatar is at minimumScale, the time left is 0, the loop is skipped, and the pop starts in the same frame with the same delta as today. The check for equal rest and minimum y stays ahead of the calculation in both coroutines, so the division in pressTimeLeft is never by zero. A pressDownTime of 0 also skips the loop, so pressScale does not divide by it.

If a new press lands while a released squash is still finishing, it should resume from the current scale, since pressDownAnim works out its time from there; I still have to check that the press path stops popUpAnim first, as it probably does. Callers only use initialize with the house avatar and set enable to true, and I touch neither. The opening comment describes the release as swinging straight back, so it needs to mention the finished squash.

A test should pin down that a release one frame after the press reaches minimumScale before it overshoots, that no step on the way down moves back up, and that the overshoot matches a full hold within frame tolerance. It should also check that a full hold pops without any added delay and that both end exactly on the rest scale.

@@ -1,8 +1,9 @@
 /*
  * Gives an avatar transform a squash on press and a springy pop back on release. A mouse press
  * starts pressDownAnim, which shrinks the avatar toward minimumScale. A release, or moving the
- * pointer past the raycaster's drag threshold, starts popUpAnim, which swings the scale back to
- * its rest size with a fading wobble. initialize must run before any press, since it supplies the
+ * pointer past the raycaster's drag threshold, starts popUpAnim, which finishes the squash if it
+ * was cut short and then swings the scale back to its rest size with a fading wobble, so a quick
+ * tap pops as strongly as a long press. initialize must run before any press, since it supplies the
  * avatar, its rest scale and the threshold.
  */
 using UnityEngine;
@@ -82,19 +83,29 @@
         //Dont start if the parameter is wrong.
         if (originScale.y - minimumScale.y == 0) { yield break; }
 
-        Vector3 delta = avatar.localScale - minimumScale;
-        // Resumes from the current scale: with rest y 1 and minimum y 0.95, a current y of 0.975
-        // gives rate 0.5 and a 0.05 s run instead of 0.1 s.
-        float rate = delta.y / (originScale.y - minimumScale.y);
-        float timer = pressDownTime * rate;
+        // Resumes from the current scale, which may be in the middle of a wobble.
+        float timer = pressTimeLeft();
 		
         while (timer > 0) {
-			avatar.localScale = minimumScale + (originScale - minimumScale) * (timer / pressDownTime);
+			avatar.localScale = pressScale(timer);
 			timer -= Time.deltaTime;
 			yield return null;
 		}
 		
 		avatar.localScale = minimumScale;
+    }
+
+    // Seconds the squash still needs from the current scale: with rest y 1 and minimum y 0.95, a
+    // current y of 0.975 gives rate 0.5 and 0.05 s instead of 0.1 s. The rest and minimum y must
+    // differ, which both animations check before they call this.
+    float pressTimeLeft() {
+        float rate = (avatar.localScale.y - minimumScale.y) / (originScale.y - minimumScale.y);
+        return pressDownTime * rate;
+    }
+
+    // The scale on the way down when timeLeft seconds of the squash remain.
+    Vector3 pressScale(float timeLeft) {
+        return minimumScale + (originScale - minimumScale) * (timeLeft / pressDownTime);
     }
 
     void endPress() {
@@ -106,14 +117,23 @@
     IEnumerator popUpAnim() {
         //Dont start if the parameter is wrong.
         if (originScale.y - minimumScale.y == 0) { yield break; }
-        Vector3 curScale = avatar.localScale;
-        Vector3 delta = originScale - curScale;
+
+        // A quick tap is released before the squash is done, so finish it first. The avatar
+        // already shows the scale for the time left, hence the start one frame further on.
+        float pressTimer = pressTimeLeft() - Time.deltaTime;
+        while (pressTimer > 0) {
+            avatar.localScale = pressScale(pressTimer);
+            pressTimer -= Time.deltaTime;
+            yield return null;
+        }
+
+        Vector3 delta = originScale - minimumScale;
         float timer = 0;
         while (timer < popUpTime) {
-            // At timer 0 the cosine is 1, so the scale equals the release scale. The amplitude
+            // At timer 0 the cosine is 1, so the scale equals minimumScale. The amplitude
             // then shrinks linearly to zero, giving 1.75 swings over popUpTime.
             avatar.localScale = originScale - delta * Mathf.Cos(timer / popUpTime * 3.5f * Mathf.PI);
-            delta = (originScale - curScale) * (1 - timer / popUpTime);
+            delta = (originScale - minimumScale) * (1 - timer / popUpTime);
             timer += Time.deltaTime;
             yield return null;
         }
